The link visibility tests only ever work with the first link in the list. Nothing checks that choosing another link refreshes the view checks for that link, or that a link hidden nowhere can be hidden in every view at once. Both are the normal way people use the dialog with several Revit links, and a form that kept the old checks or wrote to the wrong link would still pass. Add coverage for moving the selection to the second Revit link and hiding it everywhere, while the other links stay untouched.

The theory `LinkIsHiddenExactlyInUncheckedViews` sets `listBox1.SelectedIndex` to 0 and never moves it. It then toggles views 1 and 2 and presses `button1`. For the RVT command the first link is Structure.rvt (id 10), which starts hidden in view 2. So the only Revit link the tests ever select is one that starts in the mixed true, false, true state. MEP.rvt (id 11) is built into `AllLinks` with no `hiddenIn` at all, but it is only checked as a bystander that must stay empty.

That leaves two behaviours of the form untested. The first is how `checkedListBox1` responds when the selected link changes. The checks are supposed to show where the selected link is visible. A form that filled them once, for whichever link was selected first, would pass every current test. The second is the write path for a link whose list starts empty and ends with all three views. A form that only removed views from or toggled an existing list, or that wrote to the link at index 0 whatever was selected, would also pass.

I want one new fact on the RVT command using `AllLinks`. It first selects index 0 and confirms true, false, true, which the theory already asserts for Structure.rvt. It then moves to index 1 and expects true, true, true, because MEP.rvt is hidden nowhere. Doing both selections in one run is the point. A stale list would still read true, false, true after the switch and fail at once. After that it unchecks all three views and presses `button1`. The expected result is that link 11's `hiddenIn` becomes 1, 2, 3 and that links 10, 12 and 13 keep their single view 2.

The "others unchanged" check already lives at the end of the theory as a `foreach` over 10 to 13 that skips the link under test. The new fact needs exactly the same check with link 11 skipped. Rather than copy it, I'll move it into a private static helper `AssertOtherLinksUnchanged(doc, link)` at the end of the class and call it from both tests. The theory's checks stay the same, each one still an `Assert.Equal` over the same expected arrays. Its comment moves to the helper's summary so it still describes the code it sits on.

I could have added a selected-index parameter to the theory. But only the RVT row has a second entry, so the IFC and CAD rows would carry a meaningless 0. The expected check pattern and final `hiddenIn` also differ for MEP.rvt, so the theory would need two more columns. A separate fact reads more clearly and keeps the existing rows unchanged.

Here is a worked example. Under the present tests, running RVT with index 0 and unchecking view 1 and checking view 2 gives link 10 the list 1. Nothing is pinned for index 1. Under the new fact, the RVT run reads true, false, true at index 0. At index 1 it reads true, true, true. After all three are unchecked and `button1` is pressed, `doc.GetElement(new ElementId(11)).hiddenIn` equals 1, 2, 3, and 10, 12 and 13 each still equal 2. Link 10 staying at 2 matters most. If the form wrote through the first selection, 10 is the link it would wrongly change.

One edge case is the order of the resulting list. The theory only ever yields a single entry, so order never came up. I expect the command to build the list by walking the views in list order, which is Level 1, Section A, {3D}, so 1, 2, 3 is the natural result. That is probably how the fake host records hidden views, but it still has to be checked against the host if the assertion turns out to be order sensitive. Excluded views do not affect this fact. The template, sheet and schedule are not in `checkedListBox1`, and MEP.rvt has nothing hidden in them.

The file header describes each run as picking the first listed link, so I'll extend it with a sentence about the run that moves to the second Revit link and hides it in every view. The summary on `AllLinks` already says link 11 is hidden nowhere, so it stays true and needs no change.

The new fact pins three things. The view checks follow the current selection, not the first one. Hiding a link everywhere from an empty start writes all three view ids. And confirming only touches the selected link. No existing assertion is dropped or loosened. The theory loses its inline loop only because the same loop now runs through the shared helper.

@@ -4,7 +4,9 @@
  * list must leave out. AllLinks adds two Revit links, a Revit link whose name contains ".ifc.",
  * and a DWG import, where hiddenIn lists the view ids in which each one is hidden. Each run picks
  * the first listed link, flips two view checks and confirms, then checks which hiddenIn lists
- * changed.
+ * changed. Another run moves the selection from the first to the second Revit link, which is
+ * hidden nowhere, and hides it in every view, to show that the view checks and the write both
+ * follow the current selection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,9 +55,31 @@
                 f.Press("button1");
             }));
             Assert.Equal(new[] { 1 }, doc.GetElement(new ElementId(link)).hiddenIn);
-            // Every other link keeps its original list: none for 11 and view 2 for the rest.
-            foreach (int other in new[] { 10, 11, 12, 13 }.Where(i => i != link))
-                Assert.Equal(other == 11 ? new int[0] : new[] { 2 }, doc.GetElement(new ElementId(other)).hiddenIn);
+            AssertOtherLinksUnchanged(doc, link);
+        }
+
+        [Fact]
+        public void SecondRevitLinkCanBeHiddenInEveryView()
+        {
+            Document doc = Host.Model(AllLinks);
+            Assert.Equal(Result.Succeeded, Host.Run("pririRio", "pririRio.RVTVisibilityCmd", doc, f =>
+            {
+                ListBox links = f.Get<ListBox>("listBox1");
+                CheckedListBox views = f.Get<CheckedListBox>("checkedListBox1");
+                links.SelectedIndex = 0;
+                Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(views.GetItemChecked));
+                // Moving to MEP.rvt, which is hidden nowhere, must refresh the checks so that
+                // every view reads as visible.
+                links.SelectedIndex = 1;
+                Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(views.GetItemChecked));
+                // Unchecking every view and confirming must hide MEP.rvt in all three of them.
+                for (int i = 0; i < 3; i++)
+                    views.SetItemChecked(i, false);
+                f.Press("button1");
+            }));
+            Assert.Equal(new[] { 1, 2, 3 }, doc.GetElement(new ElementId(11)).hiddenIn);
+            // Structure.rvt was selected first but must not pick up the new state.
+            AssertOtherLinksUnchanged(doc, 11);
         }
 
         [Fact]
@@ -75,5 +99,15 @@
             }));
             Assert.Equal(new[] { 2 }, doc.GetElement(new ElementId(10)).hiddenIn);
         }
+
+        /// <summary>
+        /// Every link of AllLinks but the given one keeps its original list: none for 11 and
+        /// view 2 for the rest.
+        /// </summary>
+        private static void AssertOtherLinksUnchanged(Document doc, int link)
+        {
+            foreach (int other in new[] { 10, 11, 12, 13 }.Where(i => i != link))
+                Assert.Equal(other == 11 ? new int[0] : new[] { 2 }, doc.GetElement(new ElementId(other)).hiddenIn);
+        }
     }
 }
